The transmittance overlay reports only summary numbers for the measurement window: average, min and max deviation from the target. When Max turns red, the operator cannot see which wavelengths left the tolerance band or how many samples did. The plot should mark each sampled point of every selected spectrum that reaches the tolerance limit, in orange or red by the existing colour thresholds. The current row should also show how many samples are out of band. Callers embedding the viewer should be able to switch this extra marking off to get the plain overlay.

Today DrawTransmittanceMeasurement walks every selected spectrum and samples integer wavelengths from (int)TransmWaveL up to, but not including, (int)TransmWaveR. For each sample it takes the absolute deviation from TransmValue and folds it into deltamin, deltamax and deltaav. After the loop it draws the ±TransmLimit and ±2·TransmLimit bands, fills the band interior in the colour of the average, and prints two label rows. The per-sample deviations are thrown away once the three aggregates are updated, so the picture never says where in the window the trouble is.

Take TransmValue 90, TransmLimit 1, TransmWaveL 400.7 and TransmWaveR 405.2. That samples 400 to 404, five points. Spectrum values of 90.5, 91.2, 92.4, 89.8 and 90.0 give deviations of 0.5, 1.2, 2.4, 0.2 and 0.0. The current row shows an average of 0.9 in YellowGreen, Min 0.0 in YellowGreen and Max 2.4 in red, and the band is filled green. The operator sees a red Max inside a green band. They have to guess whether one point or half the window is off, and at which wavelength.

I want two things from the same data the loop already computes. First, a marker at every sampled point whose deviation reaches TransmLimit, drawn at that wavelength and spectrum value on the plot. Second, a count on the current row, after Max, of how many samples are out of band. In the example, 401 gets an orange marker because 1.2 is at least TransmLimit but below 2·TransmLimit. 402 gets a red one because 2.4 is at least 2·TransmLimit. The row gains "; Out = 2/5" in red, because one of the two is beyond the doubled limit.

The thresholds must match the colour rule the file already applies to every label. That rule is below TransmLimit for YellowGreen, below 2·TransmLimit for orange, otherwise red. So the in-band test is deviation < TransmLimit, and a sample counts as out of band when deviation >= TransmLimit. A sample exactly on the limit is therefore marked, the same way a label exactly at the limit turns orange. I keep two lists of PointF in plot units, wavelength and value, one for orange and one for red. Pixel conversion happens at draw time through ConvertWaveLengthToPixel and ConvertYToPixel, both already used throughout the method. The int wavelength widens implicitly into the float X of the point.

The markers are collected for every selected spectrum, because a point out of band is worth showing no matter which spectrum it belongs to. The count behaves differently. The stats already restart for each selected spectrum, and only the last selected spectrum's values reach the labels. The count sits on that same row, so it must follow that rule or it would describe a different set of samples than the numbers beside it. I reset outCount and a flag for "anything beyond 2·TransmLimit" next to the existing resets, and mend the comment there to say that the markers are the exception. The denominator is deltatickcount, which after the loop still holds the last selected spectrum's sample count.

One subtlety needs a comment in the code. Once CurTrMeasRdy is true, the average, Min and Max on the current row come from the sorted 20-slot window, not from this pass. Smoothing a count of discrete samples the same way would mean another ring of arrays and a second sort. It would also produce fractional counts, which would be worse to read. So the count is the raw count of this pass. The comment beside the label block says so, and the markers are raw as well. The smoothed figures say how the process is doing over time, and the markers and count say what the spectrum looks like right now. I think that split is what an operator watching the plot wants.

Where the option lives also matters. The overlay itself is switched by GlobVar.TransmittanceMeasurementShow, but GlobVar belongs to the rest of the program and I will not add members there. Instead the viewer gets a public bool property, TransmittanceOutOfBandShow, backed by a private field that defaults to true. The setter calls Invalidate when the value changes, so toggling it redraws at once. With the property false, nothing is collected, no count label is drawn and no markers appear. The overlay is then pixel for pixel what it is today. Code that builds the viewer with only an object initializer for Dock keeps compiling and simply gets the markers.

For the label, the simplest spot is right after the Max label on the current row. The row already chains X positions by adding averWidth and minWidth. I capture the Max label's width into maxWidth before RLabel is reused for the totals caption and add it on. The Max text itself has no trailing separator, and changing it would alter an existing string. So the new label starts with strSeparator instead: "; Out = 2/5". It uses valueFont, the same Y as the rest of the row, and the three-way colouring. It is YellowGreen when the count is zero, orange when samples are out but none reach 2·TransmLimit, and red otherwise. The label is drawn only when resultExists is set and deltatickcount is above zero. With no selected spectrum, the row would otherwise claim "0/0" about nothing.

The markers are drawn last, just before ResetClip. That puts them on top of the band fill and the labels, and still inside the plot clip, so points that would land outside the plot area are cut off like everything else here. Red markers are drawn after orange ones, so where two spectra overlap at a wavelength the worse state is the one that shows. A small private helper does the conversion and draws a 6-pixel filled circle with a thin black outline, so the orange marker stays visible against the orange band fill. The helper uses the stock Brushes and Pens, so there is nothing new to dispose, and the comment about disposing per-call pens and fonts stays true.

I also considered reusing the existing per-pass deltamax and showing the wavelength where it occurs. That fails once smoothing kicks in, because the displayed Max is an average of two sorted rows and has no single wavelength. It would also only ever point at one sample, while the complaint is that the operator cannot see the extent of the problem. Marking every offending sample answers both questions at once and needs nothing beyond what the inner loop already has in hand.

An empty window, where (int)TransmWaveR is not above (int)TransmWaveL, still divides by a zero deltatickcount exactly as before. That behaviour is not mine to change here. The new parts stay quiet in that case: no samples are visited, so no markers are collected, and the count label is skipped because deltatickcount is zero. A window where every sample is in band draws no markers. Its count reads "; Out = 0/n" in YellowGreen, which is useful confirmation in its own right.

The doc comment on DrawTransmittanceMeasurement gains a sentence saying that out-of-band samples are marked unless the new property is off. The using list gains System.Collections.Generic for the two lists. Nothing in the totals logic, the ring buffer or the sort is touched, so the best-since-reset figures and the smoothing work as before.

A test should render the five-sample example above, with one spectrum selected and the overlay shown. It should check that exactly two samples are collected as out of band, 401 as orange and 402 as red, and that the count reads 2 over 5. It should also pin down the boundary: a deviation exactly equal to TransmLimit is counted, and one a hair below is not. With two spectra selected, the markers should include samples from both while the count reflects only the last. With TransmittanceOutOfBandShow set to false, the output should match the current rendering.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -5,10 +6,42 @@
 {
 	public partial class SpectrumsViewer : UserControl
 	{
+        private bool transmittanceOutOfBandShow = true;
+
+        /// <summary>
+        /// When true, the transmittance overlay marks every sampled wavelength of each selected
+        /// spectrum whose deviation from TransmValue reaches TransmLimit, and adds an out-of-band
+        /// count to the current row. Set it to false to get the plain overlay.
+        /// </summary>
+        public bool TransmittanceOutOfBandShow
+        {
+            get { return transmittanceOutOfBandShow; }
+            set
+            {
+                if (transmittanceOutOfBandShow != value)
+                {
+                    transmittanceOutOfBandShow = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws one out-of-band marker at a sample given in plot units (wavelength, value).
+        /// </summary>
+        private void DrawOutOfBandMarker(Graphics g, Brush brush, PointF sample)
+        {
+            float x = ConvertWaveLengthToPixel(sample.X);
+            float y = ConvertYToPixel(sample.Y);
+            g.FillEllipse(brush, x - 3.0f, y - 3.0f, 6.0f, 6.0f);
+            g.DrawEllipse(Pens.Black, x - 3.0f, y - 3.0f, 6.0f, 6.0f);
+        }
+
         /// <summary>
         /// Draws the transmittance tolerance bands for the wavelength window and labels each
         /// selected spectrum's deviation from TransmValue, both smoothed current values and
-        /// best-since-reset totals.
+        /// best-since-reset totals. Unless TransmittanceOutOfBandShow is false, samples that
+        /// reach TransmLimit are marked on the plot and counted on the current row.
         /// </summary>
         private void DrawTransmittanceMeasurement(Graphics g)
         {
@@ -48,6 +81,13 @@
             float deltaav = 0.0f;
             int deltatickcount = 0;
             bool resultExists = false;
+            // Out-of-band samples of all selected spectra, kept in plot units (wavelength, value)
+            // and split by the same colour rule as the labels: orange from TransmLimit, red from
+            // 2·TransmLimit.
+            List<PointF> outOfBandOrange = new List<PointF>();
+            List<PointF> outOfBandRed = new List<PointF>();
+            int outCount = 0;
+            bool outBeyondDouble = false;
 
             foreach (Spectrum spectrum in AP.Spectrums)
             {
@@ -55,12 +95,15 @@
                 {
                     continue;
                 }
-                // Stats restart for each selected spectrum, so only the last selected spectrum's
-                // values reach the labels.
+                // Stats and the out-of-band count restart for each selected spectrum, so only the
+                // last selected spectrum's values reach the labels. The markers collected below
+                // are kept for every selected spectrum.
                 deltamin = 100.0f;
                 deltamax = 0.0f;
                 deltaav = 0.0f;
                 deltatickcount = 0;
+                outCount = 0;
+                outBeyondDouble = false;
                 // Samples integer wavelengths from truncated TransmWaveL up to but excluding
                 // truncated TransmWaveR: L=400.7 and R=405.2 give 400..404, five samples. At least
                 // one sample is needed for the division below.
@@ -87,6 +130,21 @@
                     }
                     deltaav += deviation;
                     deltatickcount++;
+                    // Same thresholds as the colour rule for the labels: below TransmLimit is in
+                    // band, so a deviation exactly at the limit is already out.
+                    if (transmittanceOutOfBandShow && (deviation >= TransmLimit))
+                    {
+                        outCount++;
+                        if (deviation < (2.0f * TransmLimit))
+                        {
+                            outOfBandOrange.Add(new PointF(waveLength, spectrValue));
+                        }
+                        else
+                        {
+                            outOfBandRed.Add(new PointF(waveLength, spectrValue));
+                            outBeyondDouble = true;
+                        }
+                    }
                 }
                 deltaav /= deltatickcount;
 
@@ -339,6 +397,29 @@
             {
                 g.DrawString(strMax + string.Format("{0,4:f1}", deltamax), valueFont, Brushes.Red, RLabel, stringFormat);
             }
+            // The out-of-band count follows Max on the current row. It is the raw count of the
+            // last selected spectrum in this pass, not smoothed like the values before it.
+            if (transmittanceOutOfBandShow && resultExists && (deltatickcount > 0))
+            {
+                string outText = strSeparator + "Out = " + outCount.ToString() + "/" + deltatickcount.ToString();
+                float maxWidth = RLabel.Width;
+                RLabel.Width = g.MeasureString(outText, valueFont).Width;
+                RLabel.Height = g.MeasureString(outText, valueFont).Height;
+                RLabel.X = ConvertWaveLengthToPixel(TransmWaveL) + averWidth + minWidth + maxWidth;
+                RLabel.Y = ConvertYToPixel(TransmValue + (TransmLimit)) - RLabel.Height;
+                if (outCount == 0)
+                {
+                    g.DrawString(outText, valueFont, Brushes.YellowGreen, RLabel, stringFormat);
+                }
+                else if (!outBeyondDouble)
+                {
+                    g.DrawString(outText, valueFont, Brushes.Orange, RLabel, stringFormat);
+                }
+                else
+                {
+                    g.DrawString(outText, valueFont, Brushes.Red, RLabel, stringFormat);
+                }
+            }
             RLabel.Width = g.MeasureString(strTransmTotal, captionFont).Width;
             RLabel.Height = g.MeasureString(strTransmTotal, captionFont).Height;
             RLabel.X = ConvertWaveLengthToPixel(TransmWaveL);
@@ -395,6 +476,19 @@
             else
             {
                 g.DrawString(strMax + string.Format("{0,4:f1}", totalDeltaMax), valueFont, Brushes.Red, RLabel, stringFormat);
+            }
+            // Out-of-band markers go on top of the band fill and labels, still inside the clip.
+            // Red is drawn last so the worse state stays visible where markers overlap.
+            if (transmittanceOutOfBandShow)
+            {
+                foreach (PointF sample in outOfBandOrange)
+                {
+                    DrawOutOfBandMarker(g, Brushes.Orange, sample);
+                }
+                foreach (PointF sample in outOfBandRed)
+                {
+                    DrawOutOfBandMarker(g, Brushes.Red, sample);
+                }
             }
             // Pens, the format and fonts are created on every call, so they are disposed here.
             g.ResetClip();
